While the busy overlay is up, the back key is swallowed and nothing else happens, so a user stuck behind a slow operation can neither leave nor give up. Code that starts work should be able, optionally, to supply its own cancel step, which runs when the user presses back. It should run at most once per showing, and not once the work has been stopped. Back must still never leave the page while the overlay is up, and the overlay stays until StopWork is called. Callers that supply nothing must see today's behaviour.

The overlay subscribes to the frame's BackKeyPress, and FrameOnBackKeyPress does one thing: it sets cancelEventArgs.Cancel to true. That is right as far as navigation goes, because leaving the page under a running operation would be a mess. But the press is then lost. The code that started the work never learns that the user wanted out, so the only way past a slow request is to wait for whoever calls StopWork.

The back key is the natural gesture for giving up on this platform, and this class already intercepts it at the moment it matters. So the missing piece is small: a way for the starter to say what a press should do. The class cannot abort anything by itself, since it knows only a counter and some UI state. It can only pass the request on, and the caller decides what aborting means.

I consider a public event on the indicator and decide against it. The indicator is injected into several view models, and it is probably one shared object for some of them. With an event, each subscriber would hear about presses that belong to somebody else's work and would have to unsubscribe reliably. An Action handed to StartWork ties the cancel step to the one piece of work it belongs to, and it goes away with the overlay.

The parameterless StartWork has to stay, because the view models call it that way. I make it forward null to a new StartWork that takes an Action. With null, the handler sets Cancel to true and returns, which is what a press does now. An optional parameter would also compile for those calls, but keeping the exact existing method is the safer form for anything already built against it.

The action must not simply be stored in a field when StartWork is called. StartWork runs on the calling thread and only queues the show step. Suppose a caller does StartWork with action A, then StopWork, then StartWork with action B, all before the dispatcher gets a turn. The queue then holds show, hide, show. A field written directly would hold B during the first show, and the hide step that clears it would wipe B before the second show. So I pass the action through the queued call: ShowProgress receives it as an argument and stores it on the UI thread, in the same order as the popups.

The existing early return while busy also needs a clear meaning. If work is running with action A and a second StartWork arrives with action B, the second call returns as it does today and B is dropped. A press still runs A. Replacing A with B would leave the first operation impossible to cancel, and running both would imply nesting that the counter does not support. I say this in the doc comment so that nobody expects otherwise.

Repeated presses are the next case. Cancelling may take a while, and an impatient user presses back again. I take the action out of the field before calling it, so the second press finds null and only has its navigation cancelled. Clearing first also covers a cancel step that throws, as a later press does not run it again. Cancel is set before anything else, so the page is kept even then.

There is also a short gap at the end. StopWork lowers the counter immediately, while the hide step waits in the queue, so a press can arrive when the work is already over but the popup is still up. The handler therefore checks IsBusy and skips the action if it is false. One narrow case remains: if new work starts inside that same gap, IsBusy is true again and a press could still reach the old action. A cancel step should tolerate finished work anyway, so I accept that.

I deliberately do not hide the overlay after a cancel. The operation may still be winding down, and its own path to StopWork is what ends the busy state. A cancel step that calls StopWork itself is fine too, because hiding is queued and does not run inside the handler. HideProgress drops the reference after unsubscribing, so the indicator does not keep a caller's object alive until the next show.

As a concrete check, take StartWork with an action that increments a count, let the overlay appear, and press back twice. Today there is no such call, and both presses only set Cancel to true. Afterwards both presses still set Cancel to true and the count is 1. With the plain StartWork, two presses set Cancel twice and run nothing, before and after. Tests should pin those two cases, a press after StopWork but before the hide step leaving the count at 0, and the quick start, stop, start sequence running B and not A once the queue has drained.

@@ -3,7 +3,9 @@
  * application bar is hidden, the page is locked to its current orientation and the back key is
  * cancelled. StartWork and StopWork change a counter on the calling thread and queue the show or
  * hide step on the UI dispatcher. HideProgress restores the values that ShowProgress saved.
+ * Work can be started with a cancel action, which the first back key press then runs.
  */
+using System;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -27,6 +29,11 @@
         private bool _appBarVisibility;
         private PhoneApplicationFrame _frame;
         private SupportedPageOrientation _supportedOrientation;
+        /// <summary>
+        /// Run by the first back key press while the overlay is up. Null when the work cannot be
+        /// cancelled or its cancellation was already requested. Touched only on the UI thread.
+        /// </summary>
+        private Action _cancelAction;
 
         public OverlayBusyIndicator(PhoneApplicationPage page)
         {
@@ -53,13 +60,27 @@
             }
         }
 
+        /// <summary>
+        /// Shows the overlay for work that the user cannot cancel.
+        /// </summary>
         public void StartWork()
+        {
+            StartWork(null);
+        }
+
+        /// <summary>
+        /// Shows the overlay for work that the user may cancel with the back key. The action runs on
+        /// the UI thread, at most once. It does not hide the overlay: StopWork is still required.
+        /// While other work is running the call is ignored, together with its action.
+        /// </summary>
+        public void StartWork(Action onCancel)
         {
             if (IsBusy)
                 return;
             // The show is queued on the dispatcher, so the counter turns nonzero before the popup
-            // actually appears.
-            Deployment.Current.Dispatcher.BeginInvoke(ShowProgress);
+            // actually appears. The action travels with the queued call, so that a quick stop and
+            // restart cannot pair it with the wrong popup.
+            Deployment.Current.Dispatcher.BeginInvoke(() => ShowProgress(onCancel));
             _counter++;
         }
 
@@ -72,8 +93,10 @@
                 _counter--;
         }
 
-        private void ShowProgress()
+        private void ShowProgress(Action onCancel)
         {
+            _cancelAction = onCancel;
+
             // The page content must be a Panel, since the popup is added to its children.
             _panel = (Panel)_page.Content;
 
@@ -144,8 +167,18 @@
 
         private void FrameOnBackKeyPress(object sender, CancelEventArgs cancelEventArgs)
         {
-            // Cancels back navigation while the overlay is up.
+            // Cancels back navigation while the overlay is up, with or without a cancel action.
             cancelEventArgs.Cancel = true;
+
+            // After StopWork the popup stays up until the queued HideProgress runs, but there is
+            // no work left to cancel.
+            if (_cancelAction == null || !IsBusy)
+                return;
+
+            // Cleared before the call, so that further presses do not run the action again.
+            Action cancelAction = _cancelAction;
+            _cancelAction = null;
+            cancelAction();
         }
 
         private void HideProgress()
@@ -157,6 +190,8 @@
             _popup.IsOpen = false;
             _panel.Children.Remove(_popup);
             _frame.BackKeyPress -= FrameOnBackKeyPress;
+            // Releases the caller's action together with the popup it belongs to.
+            _cancelAction = null;
             _page.SupportedOrientations = _supportedOrientation;
         }
     }
